A picture box that is moved to another parent, or taken out of one, stays subscribed to the former parent's resizes, and returning to the same parent subscribes it again. The box should follow only its current parent, once, so that long-lived parents do not hold on to discarded boxes.

OnParentChanged adds OnParentSizeChanged to Parent.SizeChanged every time the box has a parent, and does nothing when Parent is null. By the time it runs, Parent already holds the new value, so the former parent is out of reach and its subscription stays. That subscription is a reference from the old parent to the box, so a long-lived parent keeps every box that ever sat in it from being collected, and goes on calling it at each resize.

Take a box that is added to panel A, removed, and added to A again. Today A ends up with two handlers for the same box, so one resize of A calls OnParentSizeChanged twice. If the box moves from A to B instead, both panels hold a handler. With the new lines, the first case leaves one handler on A, and the second leaves none on A and one on B. Removal with Parent null leaves no handler at all.

The cause is that nothing remembers which control was hooked, so I keep that control in a private field, release it first, then record and hook the current parent. Merely subtracting the handler from Parent before adding it would cure the double hook on A, but it would never reach a parent that the box has left. Subtracting a newly created EventHandler works because delegates compare by target and method. The constructor keeps its signature, so the factory that creates the box with no arguments is unaffected, and the box is still positioned as soon as it gains a parent.

One subtle case is a ParentChanged listener that moves the box again while base.OnParentChanged runs. The nested call hooks the final parent, and the outer call then releases it and hooks it once more, so exactly one handler remains. Tests should pin down the handler count after a re-add, after a move and after a removal, and that resizing the current parent still centres the box. The header comment should also mention the unhooking.

@@ -2,8 +2,8 @@
  * Shows an image in an auto-sized, transparent picture box, clips the box to the image's
  * non-background pixels and keeps the box centred in its parent. Setting Content builds a Region
  * from CalcImagePath. Gaining a parent hooks the parent's SizeChanged, so UpdatePosition
- * re-centres the box on each resize. The interface members forward to the PictureBox's own
- * properties and events.
+ * re-centres the box on each resize, and leaving that parent unhooks it again. The interface
+ * members forward to the PictureBox's own properties and events.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,9 @@
 {
 	public class DtmOnlineProtector : PictureBox, IDtmOnlineProtector
 	{
+		// The parent whose SizeChanged is hooked at present, or null.
+		private Control hookedParent ;
+
 		public DtmOnlineProtector() : base()
 		{
 			this.SizeMode = PictureBoxSizeMode.AutoSize ;
@@ -49,9 +52,18 @@
 		{
 			base.OnParentChanged(e);
 
-			if (Parent != null)
+			// Parent already holds the new value here, so the former parent is released through
+			// the field. Otherwise it would keep a reference to a box that has left it.
+			if (hookedParent != null)
 			{
-				Parent.SizeChanged += new EventHandler(OnParentSizeChanged);
+				hookedParent.SizeChanged -= new EventHandler(OnParentSizeChanged);
+			}
+
+			hookedParent = Parent;
+
+			if (hookedParent != null)
+			{
+				hookedParent.SizeChanged += new EventHandler(OnParentSizeChanged);
 				UpdatePosition();
 			}
 		}
